Control's mouse handling loses or repeats events. When the left and right buttons go down, or come up, in the same frame, only one event is raised and the other button's press or release is dropped. When a control is hidden while the pointer is over it, the leave event fires every frame for as long as it stays hidden. Once it is shown again, no enter event follows, and a move may be reported from a position recorded before it was hidden. Each button change should produce its own event, and hiding should end hover tracking cleanly, so handlers see a consistent sequence.

HandleMouseActions works out, once per frame, which mouse events a control should raise. It compares the pointer with the control's absolute Rect, and it keeps two pieces of state between calls: mouseWasInside, the hit-test result from the previous frame, and lastMouseLocation, the previous pointer position. Enter and leave come from comparing mouseWasInside with the current hit test. Move comes from comparing lastMouseLocation with the current position. Down and up come straight from the per-button EnhancedButtonState values.

The first weakness is in the button handling. Down and up are each guarded by one combined condition: any of the three buttons JUST_PRESSED, or any of them JUST_RELEASED. Inside that guard a nested conditional picks exactly one MouseButton, preferring LEFT, then RIGHT, then MIDDLE. So if left and right both become JUST_PRESSED in the same frame while the pointer is inside, OnMouseDown(LEFT) is called and the right press is never reported. The same happens on release. Chords and fast clicks can easily land in one frame at low frame rates, and a handler waiting for a right-button down or up simply never gets it. The comment above the block describes this behaviour, but what it describes is a loss of input, not a useful rule.

The second weakness is in the early return for hidden controls. When Visible is false and mouseWasInside is true, OnMouseLeave is raised and the method returns. Nothing clears mouseWasInside, so the next frame finds it still true and raises leave again, and this continues every frame the control stays hidden. lastMouseLocation is also left as it was.

The stale state causes a further problem when the control is shown again. Say the pointer was over the control when it was hidden and is still over it when it reappears. mouseWasInside is still true and inside is true, so neither the leave branch nor the enter branch runs. A listener has already been told the mouse left and now never hears that it came back, so a hover highlight stays off. And because lastMouseLocation still holds the position from before the control was hidden, any pointer movement in the meantime produces a move event on the first visible frame, measured against a position that means nothing now.

For the hidden case, I clear the state right after the single leave is raised: mouseWasInside becomes false and lastMouseLocation becomes null. The leave condition is then false on the next hidden frame, so it fires exactly once. When the control is shown with the pointer over it, the ordinary comparison of a false mouseWasInside with a true inside raises enter. The move check already requires lastMouseLocation to be non-null, so no move fires on that first frame. That matches the documented start-up behaviour, and I extend the field comments to say the state is also cleared while hidden.

I also considered resetting this state in the Visible setter. That would run at the moment of hiding, but the leave event needs an EnhancedMouseState to pass to OnMouseLeave, and the setter has none. The existing design raises that leave from inside HandleMouseActions. Doing the reset in the same place keeps the event and the bookkeeping together. It also still works for subclasses that override Visible, since the method reads the property rather than the field.

For the buttons, I replace the single-choice conditional with a loop over a fixed array holding LEFT, RIGHT and MIDDLE. Each button whose state is JUST_PRESSED gets its own OnMouseDown. Then a second pass over the same array gives each JUST_RELEASED button its own OnMouseUp. I put this in a private static readonly array so the order is written down in one place and documented as the order events are raised in. Mapping a MouseButton back to its EnhancedButtonState needs a small private static helper with a switch over the three values. The default branch throws ArgumentOutOfRangeException rather than quietly falling back to some button, because the array only ever passes the three values the switch names. System is already imported, so no new using is needed.

I keep the existing order on purpose. All downs are raised before any ups, as the two original blocks did, and within each pass the buttons go left, right, middle, which is the same preference the old nested conditional used. A frame with only one button changing therefore produces exactly the same single call with the same MouseButton as before. Only frames with several simultaneous changes behave differently, and there they now raise the extra events. Both passes stay under the single inside check, so presses and releases outside the control are still ignored as before.

Two examples with real values. Take a visible control with the pointer inside, where LeftButton and RightButton are both JUST_PRESSED and MiddleButton is in neither just state. The present lines call OnMouseDown once with LEFT. The new lines call OnMouseDown with LEFT and then with RIGHT, and no up is raised in either version. Now take a control that has the pointer over it, is then hidden for three frames, and is then shown with the pointer still inside but moved. The present lines raise leave on each of the three hidden frames, then on the visible frame raise no enter and one move. The new lines raise leave once on the first hidden frame, nothing on the next two, then enter and no move on the visible frame. After that, mouseWasInside is recomputed as usual and lastMouseLocation holds the fresh position, so moves resume on the following frame.

Subclasses see some of this. TextBox overrides OnMouseDown, and it can now be called twice in one frame when two buttons go down together. I expect that is harmless for a focus-on-click style handler, but it is the one visible behaviour change for overriding classes, and it is what the task is asking for. Container calls HandleMouseActions on its children and then on itself through base, and the signature stays the same, so that keeps compiling and working. A container that is hidden will now also stop re-raising its own leave. Its children probably still get their own calls, depending on how the container forwards while hidden, which I have not changed.

The ref handled flag is still passed through untouched. The base On methods never set it, and I do not start consulting it between the buttons, since that would change which events a subclass sees depending on what an earlier override did. Subclasses that read mouseWasInside or lastMouseLocation directly will find false and null while the control is hidden. That is what those values should mean for a control that cannot be hovered.

A test should pin down several cases. Simultaneous left and right presses inside give two down events in left-then-right order. Simultaneous releases give two up events in the same order. A frame with presses and releases together raises all downs before any ups. A single-button frame still gives exactly one event with the right MouseButton. Presses outside the control give nothing. On visibility, the test should check that leave fires exactly once across several hidden frames, and that no leave fires at all if the pointer was outside when the control was hidden. It should also check that re-showing under the pointer raises enter and no move on that frame, and that a move is raised again on the next frame when the pointer changes position.

Nothing else in the class depends on this state. IsMouseInside, the On methods, keyboard handling, layout properties and the border drawing all stay as they are. Apart from the new field and helper, all the changes are inside HandleMouseActions and the comments on the two state fields.

@@ -30,13 +30,20 @@
 		bool visible = true;
 		/// <summary>
 		/// Result of the previous HandleMouseActions call; comparing it with the current position
-		/// yields the enter and leave events.
+		/// yields the enter and leave events. Cleared while the control is hidden, so the leave
+		/// event fires only once and showing the control again under the mouse raises enter.
 		/// </summary>
 		protected bool mouseWasInside = false;
 		/// <summary>
 		/// Stays null until the first mouse update, so no move event can fire on the first frame.
+		/// Also cleared while the control is hidden, so the first frame after it is shown again
+		/// raises no move from a position recorded before it was hidden.
 		/// </summary>
 		protected Vector2? lastMouseLocation = null;
+		/// <summary>
+		/// The buttons checked for down and up events, in the order their events are raised.
+		/// </summary>
+		private static readonly MouseButton[] mouseButtons = { MouseButton.LEFT, MouseButton.RIGHT, MouseButton.MIDDLE };
 		public object Tag;
 
 		protected Control(int x, int y, int w, int h)
@@ -58,19 +65,28 @@
 			{
 				if (mouseWasInside)
 					OnMouseLeave(theMouse, ref handled);
+				// Forget the mouse while hidden, so the leave is raised only once and showing the
+				// control again starts afresh with an enter rather than a move from a stale position.
+				mouseWasInside = false;
+				lastMouseLocation = null;
 				return;
 			}
 
 			bool inside = IsMouseInside(theMouse.X, theMouse.Y);
-			// Only one button is reported per frame, chosen in the order left, right, middle: if
-			// left and right are both just pressed, only LEFT is passed on.
-			if (inside && (theMouse.LeftButton == EnhancedButtonState.JUST_PRESSED || theMouse.RightButton == EnhancedButtonState.JUST_PRESSED || theMouse.MiddleButton == EnhancedButtonState.JUST_PRESSED))
-			{
-				OnMouseDown(theMouse, theMouse.LeftButton == EnhancedButtonState.JUST_PRESSED ? MouseButton.LEFT : (theMouse.RightButton == EnhancedButtonState.JUST_PRESSED ? MouseButton.RIGHT : MouseButton.MIDDLE), ref handled);
-			}
-			if (inside && (theMouse.LeftButton == EnhancedButtonState.JUST_RELEASED || theMouse.RightButton == EnhancedButtonState.JUST_RELEASED || theMouse.MiddleButton == EnhancedButtonState.JUST_RELEASED))
-			{
-				OnMouseUp(theMouse, theMouse.LeftButton == EnhancedButtonState.JUST_RELEASED ? MouseButton.LEFT : (theMouse.RightButton == EnhancedButtonState.JUST_RELEASED ? MouseButton.RIGHT : MouseButton.MIDDLE), ref handled);
+			// Every button that changed this frame gets its own event, in the order left, right,
+			// middle; all down events are raised before any up events.
+			if (inside)
+			{
+				foreach (MouseButton button in mouseButtons)
+				{
+					if (GetButtonState(theMouse, button) == EnhancedButtonState.JUST_PRESSED)
+						OnMouseDown(theMouse, button, ref handled);
+				}
+				foreach (MouseButton button in mouseButtons)
+				{
+					if (GetButtonState(theMouse, button) == EnhancedButtonState.JUST_RELEASED)
+						OnMouseUp(theMouse, button, ref handled);
+				}
 			}
 			if (mouseWasInside && !inside)
 			{
@@ -104,6 +120,24 @@
 		protected virtual bool IsMouseInside(int x, int y)
 		{
 			return this.Rect.Contains(x, y);
+		}
+
+		/// <summary>
+		/// The state of one button of the mouse, so each button can be checked on its own.
+		/// </summary>
+		private static EnhancedButtonState GetButtonState(EnhancedMouseState theMouse, MouseButton theMouseButton)
+		{
+			switch (theMouseButton)
+			{
+				case MouseButton.LEFT:
+					return theMouse.LeftButton;
+				case MouseButton.RIGHT:
+					return theMouse.RightButton;
+				case MouseButton.MIDDLE:
+					return theMouse.MiddleButton;
+				default:
+					throw new ArgumentOutOfRangeException("theMouseButton");
+			}
 		}
 
 		/// <summary>
